A transition that has started can only run to its target or be stopped for good. There is no way to hold it for a moment and let it carry on. Stopping and starting again begins a fresh animation from wherever the object stands, with a new duration and another start announcement to listeners.

Let callers pause a running transition and resume it later. The object should stay put meanwhile, and the time spent paused must not count towards the duration. Callers should be able to ask whether a transition is paused. Listeners should hear nothing about pauses, and code that never pauses should behave as before.

The coroutine works out its progress on each step as the time since `animationStartTime` divided by `animationDuration`. While t is below 1 it keeps moving the object, and otherwise it snaps to the target and invokes `transitionEvent` with false. Progress therefore depends only on the clock. Nothing in that calculation can represent a wait, and the only control over a running animation is `StopAnimation`, which kills the coroutine and keeps nothing to continue from.

A caller who wants a hold today has to stop and later call `StartAnimation` again. By the header's account that records a new start pose and announces true once more. The listeners get a second start with no end in between, because stopping does not invoke false. The caller would also have to work out the remaining duration, and any easing would begin again from rest in the middle of the path. The platform code passes true as the last argument of `StartAnimation`, which probably selects the slow-in, slow-out form, so that restart would show up there as a hitch.

Take a duration of 2 seconds with a start at time 10. At 10.5 the present lines give t = 0.25. If the caller wants a hold until 13.5 and the coroutine is left alone, t reaches 1 at time 12 and the object is at its target long before the hold is over. If the caller stops at 10.5 and starts again at 13.5 with the same duration, t goes back to 0 and the move ends at 15.5, so the second part takes 2 seconds instead of the 1.5 that were left.

With a real pause, I record 10.5 when the hold begins. On resume at 13.5 I move `animationStartTime` forward by the 3 seconds that passed, from 10 to 13. The next calculation at 13.5 gives (13.5 - 13) / 2 = 0.25, exactly the progress at which the hold began, and the end falls at 15. Because t itself is continuous, anything computed from it is continuous too, and neither the start pose nor the duration has to change.

I considered accumulating `Time.deltaTime` inside the coroutine instead. That would turn a pause into simply not adding, but it changes how progress is measured for every animation, including those that never pause, and the first step would count a frame that passed before the animation began. Shifting the start time leaves the existing formula alone. Setting `Time.timeScale` to zero is no substitute either, since it freezes the whole scene rather than one object.

While paused, the coroutine should stay alive and only yield each frame. I put that wait ahead of the calculation of t, so a held animation neither writes the transform nor reaches the branch that snaps and announces the end. One consequence is that if other code moves the object during the hold, the resumed animation puts it back on its path at the next step. I think that is right, as the animation still owns the move.

`PauseAnimation` must know whether there is anything to pause, and `animationCoroutine` cannot tell it yet: `StopAnimation` leaves the field set, and so does the branch that ends the animation. Without a change there, a pause after the end would leave the object marked as paused with nothing to resume. So I clear the field in both places. `StopAnimation` also drops the paused mark, and since starting a new animation stops the old one first, a new animation never begins held.

The order at the end matters. A listener may respond to false by starting the next animation, which stores a new coroutine in the field. If I cleared the field after the event, I would wipe out that new reference, and the new animation could then be neither paused nor stopped. Clearing it before the invoke avoids this, and the old coroutine still leaves its loop through the `break` that follows.

Repeated calls should be harmless. A second pause must not overwrite the recorded time, or the earlier part of the hold would count as animation time, and a resume without a pause must not shift the start. Both methods return early in those cases. One limit remains: Unity ends coroutines when the GameObject is deactivated, without going through `StopAnimation`, so the field stays set and a pause after that would still be recorded, although there is nothing left to hold.

A test should pin down that the pose does not change over frames while paused, that a 3 second hold delays the end by 3 seconds, and that one paused and resumed animation yields exactly one true and one false. It should also cover pausing twice, pausing after the end, stopping while paused, and pausing an animation that was started from within the false event.

@@ -3,7 +3,8 @@
  * over a set duration, using a coroutine that steps once per frame. StartAnimation records the
  * start pose, stops any running animation and starts a new one, announcing it with
  * transitionEvent(true). The coroutine snaps to the exact target at the end and announces this
- * with transitionEvent(false).
+ * with transitionEvent(false). PauseAnimation holds a running animation where it is and
+ * ResumeAnimation continues it from there; neither of them invokes transitionEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,16 @@
     Vector3 animationStartScale = Vector3.one;
     Vector3 animationTargetScale = Vector3.one;
     float animationStartTime;
+    // Set while an animation is running or paused, cleared when it ends or is stopped.
     IEnumerator animationCoroutine;
+    bool animationPaused = false;
+    float animationPauseTime;
+
+    // True from PauseAnimation until the animation is resumed, stopped or replaced by a new one.
+    public bool IsPaused
+    {
+      get { return animationPaused; }
+    }
 
     public UnityEvent<bool> transitionEvent = new UnityEvent<bool>();
 
@@ -60,13 +70,43 @@
     public void StopAnimation()
     {
       // Stopping does not invoke transitionEvent(false).
-      if (animationCoroutine != null) { StopCoroutine(animationCoroutine); }
+      if (animationCoroutine != null)
+      {
+        StopCoroutine(animationCoroutine);
+        animationCoroutine = null;
+      }
+      animationPaused = false;
+    }
+
+    // Holds the running animation at its current pose. Does nothing when no animation is running or
+    // when it is already paused. Does not invoke transitionEvent, as the transition is not over.
+    public void PauseAnimation()
+    {
+      if (animationCoroutine == null || animationPaused) { return; }
+
+      animationPauseTime = Time.time;
+      animationPaused = true;
+    }
+
+    // Continues a paused animation with the duration it had left. Does nothing when not paused.
+    public void ResumeAnimation()
+    {
+      if (!animationPaused) { return; }
+
+      // Moving the start time forward by the length of the pause keeps the elapsed time, and with
+      // it the easing, as it was when the pause began.
+      animationStartTime += Time.time - animationPauseTime;
+      animationPaused = false;
     }
 
     IEnumerator AnimateTransform()
     {
       while (true)
       {
+        // Wait before computing t, so that a paused animation neither moves nor ends. The start
+        // time is only corrected on resume.
+        while (animationPaused) { yield return null; }
+
         var t = (Time.time - animationStartTime) / animationDuration;
         // Zero duration makes t NaN on the first step, which fails this test and snaps to the
         // target.
@@ -87,6 +127,9 @@
           transform.localRotation = animationTargetRot;
           transform.localScale = animationTargetScale;
 
+          // Cleared before the event, as a listener may start the next animation from it and the
+          // reference to that one has to be kept.
+          animationCoroutine = null;
           transitionEvent.Invoke(false);
           break;
         }
